In the tab layout list, an item's checkbox or radio button only toggles when the click lands on the small box itself. Clicking the item's text does nothing to the check state, although standard checkboxes and radio buttons react to their label.

Please let a list opt in to toggling by a left click on the item's text as well. The empty space after the text should stay inert, and the box should show its hover state while the cursor is on text that toggles. Lists that do not opt in must behave exactly as they do today.

OnMouseDown in CheckableRenderer decides whether a click toggles an item. It first turns away items that are null, disabled, a group header or carrying an image. Then it computes the box rectangle and flips item.Checked only if IsMouseInCheckBox accepts that rectangle. No other part of the row is considered, so a click on the text never changes the check state.

That is awkward because the box is a small target and the text beside it is the larger and more obvious one. The standard checkbox and radio button controls toggle from their label, so users arrive with that habit. The renderer already knows where the text goes, because GetTextRect is available to it. What is missing is a hit test that uses this rectangle.

I do not want to turn this on for everyone. A click on the text in a list box normally selects the row, and some users of these renderers probably rely on selecting an item without altering its check state. An opt-in property, ToggleOnTextClick, which is false by default, keeps that distinction. Code that creates a renderer can set it in an object initializer, so no constructor signature changes and the derived renderers need no new code.

The simplest hit test would accept the whole rectangle from GetTextRect. I reject that because this rectangle probably reaches to the right edge of the row, and then a click in the blank area after a short name would toggle the item. Instead I measure DisplayText and cut the rectangle down to the measured width. If the text is wider than its rectangle, Math.Min keeps the clickable part inside the rectangle.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.SingleLine. It treats an ampersand as a mnemonic prefix by default, so the prefix does not add to the width. MetroRenderer may lay out glyphs slightly differently, so the right edge can be off by a few pixels, which is acceptable for a click target. OnMouseDown also receives a Graphics, but the overload without a device context is enough. That way the option puts no new demand on what callers pass for g.

Take a row whose box is at x 4, y 3 with size 13 by 13, and whose text rectangle starts at x 22, y 0 and is 200 wide and 19 high. Suppose the text measures 60 pixels. A click at (50, 9) is tested today as a 5x5 rectangle starting at that point, which does not touch the box, so nothing happens. With the option on, the clickable text covers x 22 up to but not including 82, so the same click toggles the item. With the option off the result is still no toggle.

In the same row, a click at (150, 9) lies inside the text rectangle but beyond the measured text, so it does nothing in either mode. A click at (0, 9) still toggles, because the 5x5 rectangle reaches x 4 inclusive and therefore overlaps the box. I leave that tolerance as it is for the box. The text gets a plain Contains test, since it is wide enough not to need extra reach.

Mouse buttons need a decision. The present code never looks at e.Button, so any button on the box toggles it, and I keep that. For the text I accept only MouseButtons.Left, because a right click on a row's text is commonly meant for a context menu and should not change the item on the way. The option is checked before e.Button, so the event arguments are not read at all when the option is off.

Toggling from the text without any feedback would be confusing, so the box should light up while the cursor is over clickable text. The checkbox and radio renderers both call IsMouseInCheckBox with the box rectangle, most likely to choose the hover look while drawing. If that method also answers true for the clickable text of the item being drawn, both renderers gain the feedback without being touched.

IsMouseInCheckBox receives only a rectangle, so it needs to learn which text belongs to the current item. Adding a parameter to DrawCheckBox would force every derived renderer to change. I prefer a private field, hotTextRect, which OnDrawItem sets just before DrawCheckBox and clears in a finally block. Painting and mouse handling run on the same UI thread, so the field is only filled during that one call. An exception while drawing cannot leave a stale rectangle behind for the next row.

The set of items that may toggle must be the same for clicking and for hovering, otherwise a disabled row could light up but refuse the click. I therefore move the condition from OnMouseDown into CanToggle and use it in OnDrawItem too. The condition keeps its meaning: null, disabled, group header and image rows are still refused. For those rows hotTextRect stays empty, and an empty rectangle contains no point.

The cursor lookup also has to be shared. At present IsMouseInCheckBox reads the live position, checks through WindowFromPoint that the list is really the window under the cursor, and converts the point to client coordinates. I put those steps in TryGetCursorInList so the text test follows the same rules, including the refusal when another window covers the list. Using e.Location for the text alone would give the box and the text two different ideas of where the mouse is.

Two things remain to be checked in the surrounding program. The hover look over the text only appears if the list repaints a row as the mouse moves across it, which it probably does already for the box. The click path measures with listBox.Font while the drawing path uses e.Font. These should be the same font unless the list passes a different one when it draws.

A test should pin down that with the option off a left click on the text leaves Checked alone, while a click on the box still flips it. With the option on, a left click on the text should flip it, and a right click on the text or a left click past its end should not. Disabled items, group headers and image rows should never toggle in either mode. Because the cursor position is read live, such tests have to place the real cursor over a visible list rather than only build a MouseEventArgs.

@@ -13,11 +13,17 @@
 internal abstract class CheckableRenderer : IPlayerLayoutTabListItemRenderer
 {
     /// <summary>
-    /// Needed for its window handle in hit testing and to repaint after a toggle.
+    /// Needed for its window handle and font in hit testing and to repaint after a toggle.
     /// </summary>
     private readonly ListBox listBox;
 
     /// <summary>
+    /// The clickable text of the item whose box is being drawn, in client coordinates. Empty
+    /// outside of drawing and for items whose text does not toggle.
+    /// </summary>
+    private Rectangle hotTextRect = Rectangle.Empty;
+
+    /// <summary>
     /// Gets the mouse position.
     /// </summary>
     /// <value>
@@ -40,6 +46,16 @@
     /// The items.
     /// </value>
     private ListBox.ObjectCollection Items => listBox.Items;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a left click on an item's text toggles the item
+    /// just like a click on its box.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the text toggles as well; <c>false</c> if only the box does. The default is
+    /// <c>false</c>.
+    /// </value>
+    internal bool ToggleOnTextClick { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CheckableRenderer"/> class.
@@ -51,22 +67,23 @@
     }
 
     /// <summary>
-    /// Toggles the checked state of the item if the mouse is over the item's checkbox.
+    /// Toggles the checked state of the item if the mouse is over the item's checkbox, or, with
+    /// <see cref="ToggleOnTextClick"/> set, if the left button is pressed over the item's text.
     /// </summary>
     public virtual void OnMouseDown(MouseEventArgs e, IPlayerLayoutTabListItem item, Rectangle itemBounds, Graphics g)
     {
         // Disabled items, group headers and rows with an image have no box, so clicks on them
         // never toggle.
-        if (item == null || !item.Enabled || item.IsGroupHeader || item.Image != null)
+        if (!CanToggle(item))
         {
             return;
         }
 
         var drawingRect = itemBounds;
         var checkBoxRect = GetCheckBoxRect(drawingRect);
-        // The box is hit-tested against the live cursor position, not e.Location; itemBounds is
-        // used only to place the box.
-        if (IsMouseInCheckBox(checkBoxRect))
+        // Box and text are hit-tested against the live cursor position, not e.Location; itemBounds
+        // is used only to place them.
+        if (IsMouseInCheckBox(checkBoxRect) || IsToggleClickOnText(e, item, drawingRect))
         {
             item.Checked = !item.Checked;
             listBox.Invalidate();
@@ -91,8 +108,20 @@
 
         RenderItemText(e.Graphics, textRect, e.Font, textColor, item);
 
-        // The box is drawn after the text and over it where they overlap.
-        DrawCheckBox(e.Graphics, drawingRect, checkBoxRect, item.Checked, item.Enabled);
+        // Hovering clickable text counts as hovering the box, so IsMouseInCheckBox has to know the
+        // text of this item while its box is drawn, and only then.
+        hotTextRect = ToggleOnTextClick && CanToggle(item)
+            ? GetToggleTextRect(item, drawingRect, e.Font)
+            : Rectangle.Empty;
+        try
+        {
+            // The box is drawn after the text and over it where they overlap.
+            DrawCheckBox(e.Graphics, drawingRect, checkBoxRect, item.Checked, item.Enabled);
+        }
+        finally
+        {
+            hotTextRect = Rectangle.Empty;
+        }
     }
 
     /// <summary>
@@ -123,17 +152,66 @@
     /// Determines whether [is mouse in check box] [the specified recetangle].
     /// </summary>
     /// <param name="rect">The recetangle.</param>
+    /// <returns>
+    /// <c>true</c> if the cursor is on the rectangle or on the clickable text of the item being
+    /// drawn; otherwise, <c>false</c>.
+    /// </returns>
     protected bool IsMouseInCheckBox(Rectangle rect)
     {
+        if (!TryGetCursorInList(out var cursor)) {return false;}
+        // A 5x5 rectangle at the cursor is tested, so a click up to 4 pixels above or left of the
+        // box still hits it.
+        return rect.IntersectsWith(new Rectangle(cursor.X, cursor.Y, 5, 5))
+            || hotTextRect.Contains(cursor);
+    }
+
+    /// <summary>
+    /// Determines whether the item has a box that the user may toggle.
+    /// </summary>
+    private static bool CanToggle(IPlayerLayoutTabListItem item)
+    {
+        return item != null && item.Enabled && !item.IsGroupHeader && item.Image == null;
+    }
+
+    /// <summary>
+    /// Determines whether a mouse down toggles the item through its text. Only the left button
+    /// does, so that a right click on the text leaves the item alone.
+    /// </summary>
+    private bool IsToggleClickOnText(MouseEventArgs e, IPlayerLayoutTabListItem item, Rectangle itemBounds)
+    {
+        return ToggleOnTextClick
+            && e.Button == MouseButtons.Left
+            && TryGetCursorInList(out var cursor)
+            && GetToggleTextRect(item, itemBounds, listBox.Font).Contains(cursor);
+    }
+
+    /// <summary>
+    /// Gets the part of the text rect that the item's text really covers, so that the empty space
+    /// after a short text does not toggle.
+    /// </summary>
+    private Rectangle GetToggleTextRect(IPlayerLayoutTabListItem item, Rectangle itemBounds, Font font)
+    {
+        var textRect = GetTextRect(itemBounds);
+        var textSize = TextRenderer.MeasureText(item.DisplayText, font, textRect.Size, TextFormatFlags.SingleLine);
+        // Text that is too long is cut off at the end of its rect.
+        return new Rectangle(textRect.X, textRect.Y, Math.Min(textSize.Width, textRect.Width), textRect.Height);
+    }
+
+    /// <summary>
+    /// Gets the cursor position in client coordinates of the list.
+    /// </summary>
+    /// <returns><c>false</c> if the cursor is not on the list.</returns>
+    private bool TryGetCursorInList(out Point position)
+    {
+        position = Point.Empty;
         // The cursor is read fresh rather than from a mouse event, so this works from paint code
         // too. The point is in screen coordinates until it is converted.
-        var pointFromLastMouseMove = new POINT(MousePosition);
+        var cursor = new POINT(MousePosition);
         // If another window covers the list at the cursor, nothing counts as a hit.
-        if (user32.WindowFromPoint(pointFromLastMouseMove) != Handle) {return false;}
-        user32.ScreenToClient(Handle, ref pointFromLastMouseMove);
-        // A 5x5 rectangle at the cursor is tested, so a click up to 4 pixels above or left of the
-        // box still hits it.
-        return rect.IntersectsWith(new Rectangle(pointFromLastMouseMove.X, pointFromLastMouseMove.Y, 5, 5));
+        if (user32.WindowFromPoint(cursor) != Handle) {return false;}
+        user32.ScreenToClient(Handle, ref cursor);
+        position = new Point(cursor.X, cursor.Y);
+        return true;
     }
 
     private static void RenderItemText(Graphics graphics, Rectangle textRect, Font font, Color textColor, IPlayerLayoutTabListItem layoutTabListItem)
